A command group of toggle buttons can show a selection that is no longer true. When the block's value becomes empty, or becomes a number that none of the buttons stands for, the previously checked button stays checked and nothing hints that the real value is different. The group should always reflect the value the block holds, from the moment it is bound: no button checked when none applies, and a value without a button readable next to the group's name, in the current language where a name exists. Values that do have a button must keep working as today.

The Value setter stores the new value and then looks for a button to check. For a non-null value it converts to an integer, walks the map and checks the first button whose number matches. There is no other outcome: a null value skips the whole search, and a number without a button falls out of the loop with nothing done. The comment above that code says as much, so this is how it was written, but the result on screen is a stale selection.

Take a group whose Name is "Mode", with two buttons mapped to 0 and 1. Value becomes 1 and the second button is checked. Then Value becomes 3. Under the present lines 3 is stored, neither 0 nor 1 equals it, and the button for 1 stays checked. The block says 3 and the group says 1. If Value then becomes null, the button for 1 is still checked.

That matters because these groups stand for things such as the main switch and the control mode, which ctrlSysCmds binds this way. An operator reads the checked button as the state of the device. The null case is real too, since that same control tests the main switch block's Value for null before converting it to a boolean. A wrong answer there is worse than no answer.

So I want two outcomes where there is now silence. If no button stands for the value, every button is unchecked. If there is a value but no button for it, the caption also says what the value is, because an empty group alone cannot tell "not known" from "known, but not offered here". With the example above, 3 gives two unchecked buttons and the caption "Mode: 3", and null gives two unchecked buttons and the caption "Mode".

I move the display work out of the setter into ShowValue, which takes the value to show. The setter passes its incoming value, just as the present code converts the incoming value and not what the base returns. The search becomes FindButton, which keeps the rule that the first button mapped to the number wins. The setter itself goes back to storing and showing.

For a value that has a button I keep the present action exactly: one SetCheckedNoEvents(true) on that button and no call on the others. I considered unchecking all the others first in every case, which would look more uniform. But the buttons probably already release each other as a group, and interfering with that on the normal path risks a difference nobody asks for. Only when there is no target do I call SetCheckedNoEvents(false) on each button. Using the silent method matters here, because clearing the display must not look like a user sending a command.

One thing still has to be checked on TogglerButton: whether it accepts being unchecked when it belongs to an exclusive group. Some toggle controls refuse to leave such a group with nothing pressed unless a setting allows it. If that applies, the setting belongs on the buttons in the form and not in this block.

The caption needs care because Name owns it today, writing GrpBox.Text directly whenever the name changes. If the value path wrote the caption separately, the next change of name would wipe the value out. I therefore remember the number without a button in UnmappedValue and let a single method, RefreshCaption, build the text from Name plus that number. Name calls it, and so does ShowValue. When UnmappedValue is null the result is just Name, which is what the setter writes now.

ShowValue touches the caption only if there was an unmapped value before or there is one now. A group whose values all have buttons therefore never has its caption rewritten by a value change. This avoids overwriting a caption set in the form designer with an empty Name on a block that has none. Such a block would show a bare ": 3" for an unmapped value, but a command block without a name is probably not a case that occurs.

For the text of the value I use the same source the buttons use: CmdEnumType.GetValue and the name in the current language. A value can well be in the enum type while having no button, and then its name says far more than its number. If the enum type is missing, has no entry for the value, or gives an empty name, the plain number is shown. So 3 with an entry named "Eco" gives "Mode: Eco", and without one gives "Mode: 3".

This makes the caption depend on the language, so the Lang setter has to rebuild it after the base has taken the new language. The base may also change Name during that step, which runs RefreshCaption at a moment when the language may not have switched yet. The explicit call after NameButtons settles that, and it is only made when there is an unmapped value to translate.

The constructor needs one more step. AssignFromBase probably sets Value through the property, but a block whose value is null does not get past the comparison with an already null base value, so a button checked in the designer would stay checked. The value may also be assigned before the enum type, in which case the caption would hold a number where a name is available. Showing base.Value once more at the end covers both, and checking an already checked button again silently should do no harm.

Some behaviour I leave alone on purpose. The setter compares objects by reference, so a freshly boxed 1 counts as different from an earlier boxed 1 and the display is brought up to date again. That is useful when a user has pressed a button and the old value is then set again, so I do not turn it into an equality test. A string such as "2" still becomes 2, and text that does not convert still throws from Convert.ToInt32 after the value is stored and before any check moves. A block without a button map still converts nothing and shows nothing.

Tests should pin the sequence 1, 3, null, 0 on buttons mapped to 0 and 1. After 3 nothing is checked and the caption carries the value, after null nothing is checked and the caption is the bare name, and after 0 the first button is checked. No button event may fire at any step. Beyond that I would cover a change of name and a change of language while 3 is held, an enum entry with and without a name for the value, and construction with a null value over a button that starts out checked.

@@ -1,9 +1,11 @@
 /*
  * Binds a command block to a group box of toggle buttons, each mapped to an integer value. The
  * constructor sets every button's Tag to this block, assigns the given block's data, then names
- * the buttons for the current language. Setting Value checks the button mapped to that value
- * without raising events, and Name becomes the group box caption. A changed Lang renames the
- * buttons. GetEventArgs turns a button back into its mapped value inside command event arguments.
+ * the buttons for the current language and shows the block's value. Setting Value checks the
+ * button mapped to that value without raising events. A null value, or one that no button is
+ * mapped to, leaves every button unchecked. Name becomes the group box caption, followed by the
+ * value when no button is mapped to it. A changed Lang renames the buttons and that value.
+ * GetEventArgs turns a button back into its mapped value inside command event arguments.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         
         private readonly GroupBox GrpBox;
         private readonly Dictionary<TogglerButton, int> CheckBtn_x_Value;
+        // The shown value when no button is mapped to it, otherwise null.
+        private int? UnmappedValue;
 
 
         public vBtnGroupCmdBlock(PictureEdit picBox, GroupBox groupBox, Dictionary<TogglerButton, int> checkBtn_x_Value
@@ -32,6 +36,8 @@
                 CheckBtn_x_Value.Keys.ToList().ForEach(o => o.Tag = this);
             AssignFromBase(block);
             NameButtons(Lang);
+            // A null value never gets past the Value setter's comparison, so it is shown here.
+            ShowValue(base.Value);
         }  
 
         public override object Value
@@ -42,25 +48,7 @@
                 if (base.Value != value)
                 {
                     base.Value = value; 
-                    if (CheckBtn_x_Value != null)
-                    {
-                        // A null value checks nothing and leaves the current check as it is.
-                        // Otherwise the value is converted, so 2 or "2" both become 2, and the
-                        // first button mapped to 2 is checked. If no button maps to the value, no
-                        // check changes.
-                        if (value != null)
-                        {
-                            var val = Convert.ToInt32(value);
-                            foreach (var kvp in CheckBtn_x_Value)
-                            {
-                                if (kvp.Value == val) 
-                                {
-                                    kvp.Key.SetCheckedNoEvents(true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    ShowValue(value);
                 }
             }
         }
@@ -73,7 +61,7 @@
                 if (base.Name != value)
                 {
                     base.Name = value; 
-                    if (GrpBox != null) GrpBox.Text = value;
+                    RefreshCaption();
                 }
             }
         }
@@ -87,8 +75,71 @@
                 {
                     base.Lang = value;
                     NameButtons(value);
+                    // The caption holds a translated text only while it shows a value.
+                    if (UnmappedValue != null) RefreshCaption();
                 }
             }
+        }
+
+        /// <summary>Makes the buttons and the caption reflect the given value.</summary>
+        private void ShowValue(object value)
+        {
+            if (CheckBtn_x_Value == null) return;
+
+            TogglerButton target = null;
+            int? unmapped = null;
+            if (value != null)
+            {
+                // The value is converted, so 2 or "2" both become 2. A value that cannot be
+                // converted throws here, before any check changes.
+                var val = Convert.ToInt32(value);
+                target = FindButton(val);
+                if (target == null) unmapped = val;
+            }
+
+            if (target != null)
+            {
+                target.SetCheckedNoEvents(true);
+            }
+            else
+            {
+                // No button stands for the value, so an earlier check must not remain.
+                foreach (var btn in CheckBtn_x_Value.Keys)
+                {
+                    btn.SetCheckedNoEvents(false);
+                }
+            }
+
+            // The caption is left alone as long as the values have their buttons.
+            var captionChanges = UnmappedValue != null || unmapped != null;
+            UnmappedValue = unmapped;
+            if (captionChanges) RefreshCaption();
+        }
+
+        /// <summary>Returns the first button mapped to the value, or null if there is none.</summary>
+        private TogglerButton FindButton(int val)
+        {
+            foreach (var kvp in CheckBtn_x_Value)
+            {
+                if (kvp.Value == val) return kvp.Key;
+            }
+            return null;
+        }
+
+        /// <summary>The caption is the name, followed by the value if no button shows it.</summary>
+        private void RefreshCaption()
+        {
+            if (GrpBox == null) return;
+            GrpBox.Text = UnmappedValue == null ? base.Name :
+                base.Name + ": " + GetValueText(UnmappedValue.Value);
+        }
+
+        /// <summary>The value's name in the current language, or its number if it has none.</summary>
+        private string GetValueText(int val)
+        {
+            var enumVal = CmdEnumType == null ? null : CmdEnumType.GetValue(val);
+            var name = enumVal == null ? null : enumVal.Name.GetByLang(Lang);
+            return string.IsNullOrEmpty(name) ? val.ToString() : name;
         }
 
         /// <summary>Each button takes the name of its value in the command's enum type.</summary>
